A ServiceauftragNotiz carries its alarm window only as two text values, so anyone who wants to know whether a note's alarm applies at a given moment has to parse and compare them alone. Let the note answer that itself, without changing its JSON.

AlarmDatumVon and AlarmDatumBis are plain string properties with Required.Default and NullValueHandling.Ignore, so either of them can be missing after reading. Nothing next to them interprets the pair. Code that wants to highlight notes with a current alarm must turn both strings into dates, decide what a missing end means and get the boundaries right, and two places doing that can easily disagree.

I add a method, IstAlarmAktiv, that takes the moment to test and the date format. Retyping the properties as DateTime would look tidier, but it would change what is read and written and break callers that assign strings. A computed property could end up in the JSON, whereas Json.NET does not serialize methods. The format comes from the caller because these declarations do not fix one, and guessing with a lenient parse could silently swap day and month. ParseExact with the invariant culture keeps the result independent of the machine's settings.

Both ends count as inside the window. A null or empty end leaves that side open, and if both are missing there is no alarm, so the answer is false. A reversed window contains no moment and also yields false. Text that does not match the format raises FormatException when that end is evaluated, which I prefer to quietly reporting no alarm. A date-only end means midnight at the start of that day, so a caller with such values should pass a date without a time; the comment has to say so.

Take Von "2024-05-01", Bis "2024-05-03" and the format "yyyy-MM-dd". Today the object only hands back those two strings. With the method, 2 May at 10:00 gives true, 3 May at 00:00 gives true, and 3 May at 10:00 gives false. With only Von set, any later moment gives true. Tests should pin down both boundaries, each open side, the empty window, a mismatching format, and that the serialized output gains no key.

@@ -4,7 +4,9 @@
  * as strings. Absent keys are allowed on input; null references and strings are dropped on output,
  * while the int fields are always written.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Velvoto.Models
@@ -51,5 +53,20 @@
         public string AlarmDatumVon { get; set; }
         [JsonProperty("AlarmDatumBis", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string AlarmDatumBis { get; set; }
+        /// <summary>
+        /// True if zeitpunkt lies in the alarm window, both ends included. A missing end leaves that
+        /// side open; with both missing there is no alarm. The ends must match format, otherwise a
+        /// FormatException is thrown. A date-only end means midnight, so pass a date without time then.
+        /// </summary>
+        public bool IstAlarmAktiv(DateTime zeitpunkt, string format)
+        {
+            bool hatVon = !string.IsNullOrEmpty(AlarmDatumVon);
+            bool hatBis = !string.IsNullOrEmpty(AlarmDatumBis);
+            if (!hatVon && !hatBis)
+                return false;
+            if (hatVon && zeitpunkt < DateTime.ParseExact(AlarmDatumVon, format, CultureInfo.InvariantCulture))
+                return false;
+            return !hatBis || zeitpunkt <= DateTime.ParseExact(AlarmDatumBis, format, CultureInfo.InvariantCulture);
+        }
     }
 }
